The help screen always shows every question and answer, so users have to scroll through the whole list to find the one that concerns them. This gets worse once the list comes from the server and grows. Add a search option to the help view model: a user types some text, and the screen shows only the entries whose question or answer contains it. Matching should ignore letter case and the HTML markup inside answers. An empty search shows everything. The existing FaqData list must behave exactly as it does now.

Right now the view model holds one collection, `_faqData`, and exposes it through the read-only `FaqData` property. The constructor fills it with four built-in entries. Three of those answers are HTML fragments with p, i, br, ul and li tags, joined across source lines by "\r\n" plus a run of spaces. The fourth is plain text. `InitDataFromServer` can swap in a different instance and raise `OnPropertyChanged(nameof(FaqData))`. Nothing narrows the list, so the help screen can only show all of it.

I want an extra, filtered view of the same data rather than a change to `FaqData`. Callers may rely on `FaqData` returning whichever instance the field holds, and its comments describe that swap-the-instance behaviour in detail. So `FaqData` stays as it is. Next to it I add a `SearchText` property and a `FilteredFaqData` collection that a view can bind to instead.

`FilteredFaqData` is a single `ObservableRangeCollection<FaqModel>` created once as a readonly field and refilled with `ReplaceRange`. I considered building a new collection on every keystroke and raising a property change, like the server path does for `FaqData`. But refilling in place means a bound list gets ordinary collection-change notifications. The binding never has to be torn down and rebuilt while the user types. `ReplaceRange` already belongs to the MvvmHelpers collection type the file uses, so nothing new is pulled in.

All the work happens in one private `ApplyFilter` method. The constructor calls it after building the built-in list, so the filtered collection starts with the same four entries. The `SearchText` setter calls it, but only when the value really changes, and raises `OnPropertyChanged(nameof(SearchText))` in the usual way. The success branch of `InitDataFromServer` calls it right after replacing `_faqData`. The filtered collection keeps its identity, so that path needs no extra property notification. I note this in a short comment there.

The failure branch keeps its current behaviour. It empties `_faqData` without telling the view, and I do not refilter there either. The filtered list therefore keeps what it showed, just as a view bound to `FaqData` does. I add half a sentence to that comment so the next reader knows it covers both lists. One leftover quirk: after a failed load, `_faqData` is empty, so a later search finds nothing. That mirrors what `FaqData` already holds, and deciding how failures should behave is a separate question. `InitDataFromServer` is private and probably not called yet anyway.

Matching must look at what the user reads, not at the markup. With raw `IndexOf` on the answer string, a query like "br" or "ul" would hit entries through their `<br/>` or `<ul>` tags. A two-word query would miss whenever the words sit on either side of one of the "\r\n" joins. So a small `ToPlainText` helper replaces every `<...>` tag with a space and collapses runs of whitespace into one space. I apply the same whitespace collapsing and trimming to the query. A regular expression from `System.Text.RegularExpressions` is enough for these simple, well-formed fragments, so I add that import along with `System` for `StringComparison` and `System.Linq` for `Where`. Null questions or answers, which server data could contain, turn into an empty string instead of throwing.

The comparison uses `StringComparison.CurrentCultureIgnoreCase` rather than ordinal. The content is Turkish, and under a Turkish culture "İ" and "i" should count as the same letter, which an ordinal ignore-case comparison does not do. A user typing in capitals on a device set to Turkish should still find the entry. An empty or whitespace-only search goes straight to `ReplaceRange(_faqData)`, so every entry shows in its original order. A non-empty search keeps order too, because `Where` preserves it.

Here are some examples. Today, typing anything has no effect, and the screen shows all four entries whatever the text. With the new lines, `SearchText = "hijyen"` leaves two entries. The third matches through its list item about the average hygiene score, and the fourth matches because its answer begins with oral hygiene. `SearchText = "SAYAÇ"` leaves only the fourth entry, matched through its question. `SearchText = "tedavi notlarınıza"` leaves only the third, and that works after the li tags are stripped and the text is collapsed. `SearchText = null` or `"   "` brings back all four.

What else has to change sits outside this class. The help page has to bind its list to `FilteredFaqData` and a search box to `SearchText` to use the feature. Until it does, the screen behaves exactly as before, because `FaqData` is untouched. I am keeping all of this inside the view model so it stays testable without the UI.

A test should pin down a few things. The filtered list equals `FaqData` after construction. A query that only matches tag names, such as "<ul>", returns nothing. A multi-word query spanning a line join matches. Clearing the search restores all entries in order. Setting the same text twice does not raise a second `SearchText` notification. `FilteredFaqData` keeps returning the same instance across searches. One case should also run under a Turkish culture to check that "İ" and "i" match.

@@ -4,6 +4,9 @@
  * FAQ entries fetched from the server and notify the view. The list is exposed only through the
  * read-only FaqData property.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using CyraNia.Models;
 using MvvmHelpers;
 
@@ -16,6 +19,14 @@
         /// only through an explicit OnPropertyChanged.
         /// </summary>
         ObservableRangeCollection<FaqModel> _faqData;
+
+        /// <summary>
+        /// Entries of _faqData matching _searchText. One instance for the view model's lifetime,
+        /// refilled in place so a bound view only sees collection changes.
+        /// </summary>
+        readonly ObservableRangeCollection<FaqModel> _filteredFaqData = new ObservableRangeCollection<FaqModel>();
+
+        string _searchText = string.Empty;
 
         public HelpViewModel()
         {
@@ -54,6 +65,8 @@
                     Answer = "Ağız hijyeninizi tam olarak tamamlayabilmeniz için gerekli olan diş fırçalama süresine ulaşmanızı sağlayan bir fonksiyondur. Hekiminizin size önerdiği süreyi seçip “başlat” butonuna basarak ağız temizliğinize başlayabilirsiniz.",
                 }
             };
+
+            ApplyFilter();
         }
 
         /// <summary>
@@ -71,11 +84,13 @@
                 // Needed because FaqData has no setter; without it the view would keep showing the
                 // old collection.
                 OnPropertyChanged(nameof(FaqData));
+                // The filtered list keeps its instance, so refilling it needs no property notification.
+                ApplyFilter();
             }
             else
             {
                 // On failure, the field gets an empty list without any notification, so a view
-                // already bound keeps the collection it had.
+                // already bound keeps the collection it had; the filtered list is not refilled either.
                 _faqData = new ObservableRangeCollection<FaqModel>();
             }
 
@@ -89,5 +104,62 @@
         public ObservableRangeCollection<FaqModel> FaqData { 
             get => _faqData; 
         }
+
+        /// <summary>
+        /// Text typed into the help screen's search box. Null or blank shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (_searchText == newValue)
+                    return;
+
+                _searchText = newValue;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Entries whose question or visible answer text contains SearchText, in their original order.
+        /// </summary>
+        public ObservableRangeCollection<FaqModel> FilteredFaqData
+        {
+            get => _filteredFaqData;
+        }
+
+        void ApplyFilter()
+        {
+            var query = Regex.Replace(_searchText, @"\s+", " ").Trim();
+            if (query.Length == 0)
+            {
+                _filteredFaqData.ReplaceRange(_faqData);
+                return;
+            }
+
+            _filteredFaqData.ReplaceRange(_faqData.Where(faq => Matches(faq, query)));
+        }
+
+        static bool Matches(FaqModel faq, string query)
+        {
+            return ToPlainText(faq.Question).IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || ToPlainText(faq.Answer).IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Drops markup such as p, i, br, ul and li and collapses the whitespace between joined
+        /// lines, so a search only sees the words the user reads.
+        /// </summary>
+        static string ToPlainText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var withoutTags = Regex.Replace(text, "<[^>]+>", " ");
+            return Regex.Replace(withoutTags, @"\s+", " ").Trim();
+        }
     }
 }
